Assigning a new button or canvas to BtnClose, Btn1, Btn2 or Container on an attachment only changes what the property returns; the old part stays on the whiteboard and the new one never appears. Make an assignment take effect on screen. A new button should take the old one's place and its left and top position unless it has its own, a new canvas should carry over the existing contents, and null should take the part off the screen. Parts that the caller has already placed somewhere must be left where they are.

The four part properties, BtnClose, Btn1, Btn2 and Container, have public setters that store the value in a field and do nothing else. The parts themselves are put on screen once, during construction: the last button goes in through _Container.Children.Add(_Btn2), and the whole tree is attached with this.Children.Add(_LayoutRoot). After that the fields and the visual tree are independent, so a later assignment moves the reference and leaves the tree alone.

Take an attachment whose Btn1 sits at left 40, top 8, and assign a fresh Button b to Btn1. Today the getter returns b, but b has no parent and is never drawn, while the old button is still in the canvas and still clickable. Any styling or positioning done through Btn1 from then on lands on an invisible control. With the new setters the canvas holds b at the index where the old button was, b has left 40 and top 8, and the old button has no parent.

One way out would be to drop the setters, but they are public and virtual, so that breaks anyone who assigns or overrides them. Another would be to have the setters call AdjustCoordinate and let subclasses redo the layout. I don't want that: it is a virtual method, and a subclass that assigns a button halfway through its own constructor would have its layout code run before it is ready. BookMarkObject derives from this class, has its own Initial and overrides AdjustCoordinate, so that risk is not abstract. The swap therefore stays inside the base class and touches only the tree that the base class builds.

The common step is replacing one child of a panel with another at the same index, and it serves both the buttons in the canvas and the canvas in the grid. Keeping the index matters because children that overlap are drawn in collection order, so appending the replacement could bring it in front of something it used to sit behind. The step reports whether it changed anything, which lets the button and canvas cases decide whether their follow-up work applies.

For a button, the follow-up is position. I copy Canvas.Left and Canvas.Top from the old button, each only when the new button has no local value for it. If b arrives with left 100 set and no top, it ends up at left 100, top 8. I leave size, style and other attached values alone, since those belong to whoever builds the replacement. A subclass that lays out by another edge, or from the button's size, has to call AdjustCoordinate again, and the comment on that method should say so.

For the canvas, the follow-up is its contents. Swapping only the canvas would make all the buttons vanish, so every child of the old canvas moves to the new one in order, behind nothing but what the new canvas already holds. Their left and top are stored on the children, so they survive the move. The width, height or background of the old canvas does not carry over, for the same reason as with button styling.

Some assignments should keep doing exactly what they do now. A part that already has a parent has been placed by the caller, and pulling it out or inserting it a second time would be wrong or would throw, so only the reference changes. This also covers a canvas nested inside the current one, which would otherwise be moved into itself, and exchanging Btn1 and Btn2 with each other. Likewise, if a subclass has taken the old button out of the canvas, the layout is its own business and the setter leaves the tree alone. Assigning the same instance again changes nothing.

Null is accepted today and has to stay accepted. It now takes the part off the screen, and for the canvas that includes whatever is in it. A button assigned after a null goes to the end of the canvas, since there is no old slot left to take. While Container itself is null, button assignments fall back to changing the reference only instead of failing.

Two consequences need stating. Code that assigns a parentless button through a property and then adds it to the canvas by hand will now fail on that second step, because the button already has a parent; subclasses probably work on the existing buttons instead, but that still has to be checked. Also, click handlers stay with the old button, so a subclass that replaces BtnClose must hook BtnClose_Click to the new one, and I want the comment there to mention it. Using one button for two properties at once remains unsupported: replacing it through one property removes it for the other.

Tests should pin the child index, the inherited and the preset position, the order of children after a canvas swap, null followed by a new button, and the untouched tree when the assigned part already has a parent. They need to create controls, so they have to run on a UI thread. Direct writes to the protected fields still bypass all of this, which is worth a comment beside them.

@@ -2,9 +2,11 @@
  * Base for attachment widgets on the whiteboard. Its constructor builds a Grid holding a Canvas
  * with three buttons and adds the Grid to the object's children; subclasses then size, style, wire
  * and position those parts. Because the base constructor runs first, the buttons and container
- * already exist when a subclass constructor runs.
+ * already exist when a subclass constructor runs. Assigning another button or canvas to one of the
+ * part properties swaps it in on screen as well.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace eBook.Model
@@ -21,6 +23,8 @@
         #region variable
 
         protected string _ObjectType;
+        // Writing to a button or container field changes only the reference; the properties below
+        // also swap the part on screen.
         protected Button _BtnClose;
         protected Button _Btn1;
         protected Button _Btn2;
@@ -33,10 +37,10 @@
         #region property
 
         public virtual string ObjectType { get { return _ObjectType; } set { _ObjectType = value; } }
-        public virtual Button BtnClose { get { return _BtnClose; } set { _BtnClose = value; } }
-        public virtual Button Btn1 { get { return _Btn1; } set { _Btn1 = value; } }
-        public virtual Button Btn2 { get { return _Btn2; } set { _Btn2 = value; } }
-        public virtual Canvas Container { get { return _Container; } set { _Container = value; } }
+        public virtual Button BtnClose { get { return _BtnClose; } set { ReplaceButton(_BtnClose, value); _BtnClose = value; } }
+        public virtual Button Btn1 { get { return _Btn1; } set { ReplaceButton(_Btn1, value); _Btn1 = value; } }
+        public virtual Button Btn2 { get { return _Btn2; } set { ReplaceButton(_Btn2, value); _Btn2 = value; } }
+        public virtual Canvas Container { get { return _Container; } set { ReplaceContainer(_Container, value); _Container = value; } }
 
         #endregion
 
@@ -65,11 +69,72 @@
 
             this.Children.Add(_LayoutRoot);
         }
+
+        /// <summary>
+        /// Puts newPart in the slot of oldPart and returns true if the host was changed. A new part
+        /// that already has a parent, or an old part outside the host, is left to the caller.
+        /// </summary>
+        private static bool ReplaceChild(Panel host, FrameworkElement oldPart, FrameworkElement newPart)
+        {
+            if (host == null || oldPart == newPart || (newPart != null && newPart.Parent != null))
+            {
+                return false;
+            }
+
+            int index = host.Children.Count;
+            if (oldPart != null)
+            {
+                index = host.Children.IndexOf(oldPart);
+                if (index < 0)
+                {
+                    return false;
+                }
+                host.Children.RemoveAt(index);
+            }
+            if (newPart != null)
+            {
+                host.Children.Insert(index, newPart);
+            }
+            return true;
+        }
+
+        private void ReplaceButton(Button oldButton, Button newButton)
+        {
+            if (ReplaceChild(_Container, oldButton, newButton) && oldButton != null && newButton != null)
+            {
+                CopyPosition(oldButton, newButton, Canvas.LeftProperty);
+                CopyPosition(oldButton, newButton, Canvas.TopProperty);
+            }
+        }
+
+        private static void CopyPosition(Button source, Button target, DependencyProperty property)
+        {
+            if (target.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                target.SetValue(property, source.GetValue(property));
+            }
+        }
+
+        private void ReplaceContainer(Canvas oldContainer, Canvas newContainer)
+        {
+            if (!ReplaceChild(_LayoutRoot, oldContainer, newContainer) || oldContainer == null || newContainer == null)
+            {
+                return;
+            }
+
+            while (oldContainer.Children.Count > 0)
+            {
+                UIElement child = oldContainer.Children[0];
+                oldContainer.Children.RemoveAt(0);
+                newContainer.Children.Add(child);
+            }
+        }
          
 
         /// <summary>
         /// Not attached to any button here; a subclass hooks it to a Click event so that pressing
-        /// the close button raises OnAttachmentEventCloseEvent with this object as sender.
+        /// the close button raises OnAttachmentEventCloseEvent with this object as sender. After
+        /// BtnClose is replaced, the new button has to be hooked again.
         /// </summary>
         protected void BtnClose_Click(object sender, EventArgs e)
         {
@@ -85,7 +150,8 @@
 
         /// <summary>
         /// Empty by default; subclasses override it to place the buttons and content inside the
-        /// container.
+        /// container. Replacing a part does not call it; call it again when the layout depends on
+        /// more than the left and top position of the old button.
         /// </summary>
         public virtual void AdjustCoordinate()
         {
